In ExamComissionClientRegistryModule, the choice of form for an opened examination request or individual valuation is buried in nested conditions inside Notify. The context names are bare strings, "ImportWorkers" is typed separately for the menu list and for the form choice, and the two open-form process keys are written out twice. A mismatch between any of these pairs means that a form silently fails to open. Please rewrite this so that object type, context, form and modality can be read and extended in one place, and each context name and key is written once. Which forms open, and how, must stay the same.

Notify has to turn an opened object and a context string into a form. Today it declares form as null, tests baseObject against EXAMINATION_REQUEST, compares the context with three literals in three separate ifs, sets forceModal, and then tests baseObject against INDIVIDUAL_VALUATION with a condition of a different shape. The whole choice amounts to four pairs of object type and context, but a reader has to work through every branch to find them.

The strings are the fragile part. InitializeModule gives the list command the context "ImportWorkers", and Notify compares the incoming context with a second, separately typed "ImportWorkers". If one of them changes and the other does not, the program still compiles, form stays null and nothing is queued. SendOnServer is false for that object anyway, so the user probably just sees that nothing happens.

The process keys have the same weakness. GetNotifyKeys and GetProcessKeys each add an open-form key for EXAMINATION_REQUEST and one for INDIVIDUAL_VALUATION, in the same order and with identical expressions. The comment in GetProcessKeys says that the module must be both bound to these processes and notified of them, so the two lists are meant to agree, yet only careful copying keeps them equal.

I want the four pairs written as data. A static array, OpenFormRules, holds one row per pair: the object type, the context, whether the form is always modal, and a delegate that creates the form. Notify then asks for the matching row and queues its form. Supporting another context for either entity means adding one row, and the control flow in Notify stays as it is.

A smaller step would be to replace the literals with constants and keep the ifs. That cures the duplicated "ImportWorkers", but the modality rule and the fetch mode assignments stay scattered through the branches. A switch on the context is also possible, but it would have to be nested under the type tests, because a context only has meaning together with the type of the object. A flat table expresses that pair directly.

The rows must hold delegates and not form instances. The present code constructs a new form each time an object is opened, and a shared instance would carry Data from one opening to the next. There is a second reason: SchemaClientStarter registers the module through its static Key, so the static fields may be initialised while the client is still starting. At that moment the table stores only types, strings, booleans and delegates, and no form is constructed.

The three examination forms all receive FetchMode.Default through a cast to AKUZDataForm, while IndividualValuationForm does not. I keep that difference by moving the cast and the assignment into a small helper, CreateDataForm, which only the three examination rows call. The helper takes an IForm and casts it exactly as the branches do now, so it assumes nothing new about how these form types are declared.

Type matching should behave like the is operator, which also accepts derived types. Type.IsInstanceOfType does that, whereas comparing GetType() with the stored type would reject a subclass. The context comparison stays string.Equals on two strings, so it remains case-sensitive. The valuation branch also checks that the context is not null or empty, but that check becomes redundant, because every row has a non-empty context and neither null nor "" can equal one.

Modality differs between the two entities. Every examination request sets forceModal to true, while a valuation uses the value that came with the process. In the table this is a boolean per row, and Notify passes forceModal || rule.AlwaysModal to OpenFormProcess.Create. The present code also sets forceModal when no examination form is chosen, but the only use of the value after that is inside the form != null block, so nothing observable is lost.

Take an EXAMINATION_REQUEST opened with the context "ImportWorkers" and ForceModal false. Under the present code the first if creates MainImportWorkersForm and sets its fetch mode, the other two ifs do not match, forceModal becomes true, and a modal form is queued. With the table, the first row matches, its delegate creates the same form with the same fetch mode, and false || true again gives a modal form. With the context "Other", form stays null today; with the table the lookup returns null, and in both cases nothing is queued.

Now take an INDIVIDUAL_VALUATION whose context is "ExamComissionRegistryModule", the value of the Context constant, with ForceModal false. Both versions create IndividualValuationForm and pass false for modality. If the same valuation arrives with "ImportWorkers", neither version opens a form: today the comparison with Context fails, and in the table that context belongs only to a row for the other type.

For the keys I prefer one helper, AddOpenFormKeys, called by both GetNotifyKeys and GetProcessKeys, over deriving the keys from the table. Three rows share EXAMINATION_REQUEST, so a key per row would register the same key three times, and removing duplicates would depend on how ProcessKey defines equality, which would have to be checked first. The cost is that a completely new entity needs a key in the helper as well as a row, and the table's comment should say so.

Some things should not move. Context is public and keeps its name and value, and so does Key, which the starter passes to AddComponent. The three new context constants can be private, since only the menu command and the table need them here. The assignment of SendOnServer before the form is chosen stays where it is, and so does the comment below the block about it being cleared for every BaseObject. The comments that describe how a form is chosen need rewording so that they point to the table.

Tests should pin the mapping itself: each of the four pairs yields its form type, Data is the opened object and SchemaComponent is the module. They should also check that an examination form is modal even with ForceModal false, that a valuation follows ForceModal in both directions, and that a null, empty or foreign context queues nothing. One more check should confirm that GetNotifyKeys and GetProcessKeys each add exactly two open-form keys to their base lists, with the examination request first.

@@ -2,8 +2,9 @@
  * Adds a paid-services menu entry that lists examination requests for worker import, and opens the
  * matching forms when the platform runs an open-form process for an EXAMINATION_REQUEST or
  * INDIVIDUAL_VALUATION. Both entities are registered as process keys and as notify keys. Prepare
- * does nothing, so forms are chosen in Notify at the After stage from the process's Context
- * parameter and queued as a nested open-form process. DefineCommands, from ICommandsProvider,
+ * does nothing, so forms are chosen in Notify at the After stage: the process's object and Context
+ * parameter select a row of OpenFormRules, and the form of that row is queued as a nested
+ * open-form process. DefineCommands, from ICommandsProvider,
  * trims the commands shown for examination requests.
  */
 namespace AKUZ.Client
@@ -40,6 +41,29 @@
         /// </summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "ExamComissionClientRegistryModule");
 
+        // Contexts in which an examination request can be opened.
+        private const string ImportWorkersContext = "ImportWorkers";
+        private const string RegistryImportWorkerContext = "RegistryImportWorker";
+        private const string RegistryImportContext = "RegistryImport";
+
+        /// <summary>
+        /// Forms opened by this module, one row for each pair of object type and context. A pair
+        /// without a row opens nothing. A new entity also needs its key in AddOpenFormKeys.
+        /// </summary>
+        private static readonly OpenFormRule[] OpenFormRules = new OpenFormRule[]
+        {
+            // Every examination request is opened modally whatever ForceModal said.
+            new OpenFormRule(typeof(EXAMINATION_REQUEST), ImportWorkersContext, true,
+                delegate { return CreateDataForm(new MainImportWorkersForm()); }),
+            new OpenFormRule(typeof(EXAMINATION_REQUEST), RegistryImportWorkerContext, true,
+                delegate { return CreateDataForm(new ImportWorkerForm()); }),
+            new OpenFormRule(typeof(EXAMINATION_REQUEST), RegistryImportContext, true,
+                delegate { return CreateDataForm(new NewWorkerToPatientImportForm()); }),
+            // An individual valuation follows ForceModal.
+            new OpenFormRule(typeof(INDIVIDUAL_VALUATION), Context, false,
+                delegate { return new IndividualValuationForm(); })
+        };
+
         /// <summary>
         /// Инициализация модуля
         /// </summary>
@@ -47,13 +71,13 @@
         /// <param name="features">Features</param>
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
-            // The list command built here carries the context "ImportWorkers", which Notify later
-            // maps to MainImportWorkersForm when a request from this list is opened.
+            // The list command built here carries ImportWorkersContext, which OpenFormRules maps
+            // to MainImportWorkersForm when a request from this list is opened.
             CommandCollection collection = commands.GetCollectionForMenu("Платные услуги");
             StandardListFormParameters param = new StandardListFormParameters();
             param.Caption = "Импорт работников в базу МО";
             param.Entity = EXAMINATION_REQUEST._Entity;
-            param.Context = "ImportWorkers";
+            param.Context = ImportWorkersContext;
             // The calculation-status filter and the main-organisation filter both reach the list.
             param.HiddenFilterLexem = new Criteria().Add(EXAMINATION_REQUEST.sichCalculationStatus == new ConstOperand(2)).Add(EXAMINATION_REQUEST.sipLpuMain == new BaseObjectOperand(LocalConfiguration.LpuMain));
             param.MultiSelect = false;
@@ -70,8 +94,7 @@
         public override System.Collections.Generic.List<ProcessKey> GetNotifyKeys()
         {
             System.Collections.Generic.List<ProcessKey> keys = base.GetNotifyKeys();
-            keys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EXAMINATION_REQUEST._Entity));
-            keys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, INDIVIDUAL_VALUATION._Entity));
+            AddOpenFormKeys(keys);
 
             return keys;
         }
@@ -84,19 +107,27 @@
             // Registers the same two open-form keys as GetNotifyKeys, so the module is bound to
             // these processes as well as notified of them.
             System.Collections.Generic.List<ProcessKey> keys = base.GetProcessKeys();
+            AddOpenFormKeys(keys);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reports whether the platform's module processor has loaded the module registered under
+        /// Key.
+        /// </summary>
+        public static bool IsLoaded()
+        {
+            return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(Key);
+        }
+
+        /// <summary>
+        /// Adds one open-form key for each entity that has rows in OpenFormRules.
+        /// </summary>
+        private static void AddOpenFormKeys(System.Collections.Generic.List<ProcessKey> keys)
+        {
             keys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EXAMINATION_REQUEST._Entity));
             keys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, INDIVIDUAL_VALUATION._Entity));
-
-            return keys;
-        }
-
-        /// <summary>
-        /// Reports whether the platform's module processor has loaded the module registered under
-        /// Key.
-        /// </summary>
-        public static bool IsLoaded()
-        {
-            return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(Key);
         }
 
 
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Acts only at the After stage of an open-form process whose object is a BaseObject. Any
-        /// other stage, process name or object passes through unchanged.
+        /// other stage, process name or object passes through unchanged. The form comes from the
+        /// row of OpenFormRules that matches the object and the Context parameter.
         /// </summary>
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
@@ -127,53 +159,14 @@
                             if (process.Object is BaseObject)
                             {
                                 process.SendOnServer = false;
-                                IForm form = null;
                                 BaseObject baseObject = (BaseObject)process.Object;
-                                if (baseObject is EXAMINATION_REQUEST)
+                                OpenFormRule rule = FindOpenFormRule(baseObject, context);
+                                if (rule != null)
                                 {
-                                    
-                                    // The three contexts are checked with separate ifs, and
-                                    // because the strings differ, at most one matches. Each chosen
-                                    // form is cast to AKUZDataForm to set FetchMode.Default, so
-                                    // these form types must derive from it. An unmatched context
-                                    // leaves form null.
-                                    if (string.Equals("ImportWorkers", context))
-                                    {
-                                        form = new MainImportWorkersForm();
-                                        ((AKUZDataForm)form).FetchMode = FetchMode.Default;
-                                    }
-
-                                    if (string.Equals("RegistryImportWorker", context))
-                                    {
-                                        form = new ImportWorkerForm();
-                                        ((AKUZDataForm)form).FetchMode = FetchMode.Default;
-                                    }
-
-                                    if (string.Equals("RegistryImport", context))
-                                    {
-                                        form = new NewWorkerToPatientImportForm();
-                                        ((AKUZDataForm)form).FetchMode = FetchMode.Default;
-                                    }
-                                    // Every examination request is opened modally whatever
-                                    // ForceModal said, and this happens even when no form was
-                                    // chosen.
-                                    forceModal = true;
-                                }
-                                if (baseObject is INDIVIDUAL_VALUATION)
-                                {
-                                    // An individual valuation opens only when the context equals
-                                    // Context, "ExamComissionRegistryModule". A null, empty or
-                                    // different context opens nothing here.
-                                    if (!string.IsNullOrEmpty(context) && string.Equals(context, Context))
-                                    {
-                                        form = new IndividualValuationForm();
-                                    }
-                                }
-                                if (form != null)
-                                {
+                                    IForm form = rule.CreateForm();
                                     form.Data = baseObject;
                                     form.SchemaComponent = this;
-                                    process.Add(OpenFormProcess.Create(form, forceModal));
+                                    process.Add(OpenFormProcess.Create(form, forceModal || rule.AlwaysModal));
                                 }
                                 // SendOnServer is cleared for every BaseObject, whether or not a
                                 // form was queued.
@@ -204,5 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row for the object's type and the context, or null when there is none. A
+        /// null or empty context matches no row.
+        /// </summary>
+        private static OpenFormRule FindOpenFormRule(BaseObject baseObject, string context)
+        {
+            foreach (OpenFormRule rule in OpenFormRules)
+            {
+                if (rule.ObjectType.IsInstanceOfType(baseObject) && string.Equals(rule.Context, context))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets FetchMode.Default on a new form, whose type must derive from AKUZDataForm.
+        /// </summary>
+        private static IForm CreateDataForm(IForm form)
+        {
+            ((AKUZDataForm)form).FetchMode = FetchMode.Default;
+            return form;
+        }
+
+        private delegate IForm FormFactory();
+
+        /// <summary>
+        /// One row of OpenFormRules. CreateForm builds a new form on every call.
+        /// </summary>
+        private class OpenFormRule
+        {
+            public readonly System.Type ObjectType;
+            public readonly string Context;
+            public readonly bool AlwaysModal;
+            public readonly FormFactory CreateForm;
+
+            public OpenFormRule(System.Type objectType, string context, bool alwaysModal, FormFactory createForm)
+            {
+                ObjectType = objectType;
+                Context = context;
+                AlwaysModal = alwaysModal;
+                CreateForm = createForm;
+            }
+        }
+
     }
 }
